A schema filter passes its auto-filter setting and its apply-event subscriptions to its two parts, but only to the parts it holds at that moment. Assign a new difference or object-type filter later and the new part has neither: listeners stay on the discarded part, and the new one keeps its own auto-filter value. Callers who swap parts should be able to ask the schema filter to bring both across to the replacement. This has to be opt-in and off by default, since existing code may resubscribe after a swap. What gets serialized must not change.

FilterSchema presents one AutoFilter setting and one OnApplyFilter event over two parts, DiffFilter and ObjFilter. The AutoFilter setter writes the value into both parts, and the event accessors attach or detach the handler on both. From outside, the pair looks like a single filter, but only as long as neither part is replaced.

Both parts have public setters, and those setters only store the reference. The subscriptions live on the parts themselves, and FilterSchema keeps no record of them, so a swap has nothing to hand over. The comment in the add accessor admits this: a remove has to happen before the swap in order to reach the old objects. The setting has the same gap, because the fan-out happens when AutoFilter is set and not when a part arrives.

Take a filter where AutoFilter is true and a handler H is subscribed, with part A as DiffFilter. The caller assigns a fresh part B whose own AutoFilter is false. Today H is still attached to A and absent from B, B stays at false, and the schema filter still reports true. With the new option on, H leaves A, B is set to true and H is attached to B. ObjFilter is untouched in both cases.

The obvious move is to make every swap behave that way, but I don't want it as the default. Code that swaps a part and then subscribes H again is correct today and gets one call per apply from the new part. If the swap silently carried H over, that same code would have H attached twice. So I add a public property, CarryOverOnReplace, which starts as false. A caller that turns it on drops the resubscribing step.

Another way would be a dedicated method that replaces both parts at once. The parts already have their own setters and can be swapped independently, though, so a method would leave two routes to the same result with different effects. A setting that both existing setters respect keeps one route.

To move subscriptions I have to know which ones came through this class. I can't read the invocation list of another object's event, so the accessors need to record each handler as they attach it. I keep one record per part instead of one shared record. If the option is off and only DiffFilter is swapped, the handlers stay on the old difference part while the object part still has its own. A single shared list would be wrong for one of the two from then on. With the option off, the setter therefore clears the record of the swapped part only, and the record always describes the current part.

That also settles what happens when the option is turned on late. Suppose H is subscribed, DiffFilter goes from A to B with the option off, H is subscribed again, the option is turned on, and B is replaced by C. The difference record was cleared at the first swap and holds H once, so C gets H once. A keeps its stale subscription, exactly as it does now. Because recording happens whether or not the option is on, a handler subscribed before it is enabled is still carried over at the next swap.

Detaching has to go handler by handler. Removing a combined delegate only works when its entries sit next to each other in the target's list. If someone subscribes directly to the part between two subscriptions made through the schema filter, removing the combined pair from an ordinary event finds no match and removes nothing. Walking GetInvocationList and handling each entry separately avoids that and keeps the order in which the handlers are attached to the new part. Handlers attached directly to a part are not recorded, so they stay where they were put.

The setters accept null today, and that should go on working. With the option on, assigning null detaches the recorded handlers from the old part but keeps the record, so the next real part still receives them along with the setting. Subscribing while a part is null fails as it does today. I record each handler straight after its own part accepts it, so a failure on the second part does not leave a false entry for it.

On ordering, I give the new part its AutoFilter value before attaching any handlers. Whether that setter can raise the apply event is something I still have to check in the part classes. With this order, an event raised by the handover itself would not reach the carried listeners.

Serialization needs care, since the class is marked Serializable and AutoFilter carries XmlIgnore. The two handler records and the option's backing field are marked NonSerialized, otherwise a binary stream would pull in every subscriber's target object. The property gets XmlIgnore as well, so the XML shape stays as it is. The consequence is that a deserialized filter starts with the option off and empty records, and it only carries subscriptions made after loading. That seems acceptable for something that wires up live objects.

Tests should pin down the default first: with the option off, swapping either part leaves H on the old part and the new part's AutoFilter as it was given. With it on, H fires once from the new part and never from the old one, the setting matches, and removing H through the schema filter afterwards silences the new part. I would also cover going from A to B and back to A, which must leave H attached once, a swap through null, a directly attached handler sitting between two recorded ones, and assigning the part already held, which skips the handover entirely. Each of these is worth running for DiffFilter and ObjFilter separately, because the two types have separate handover code.

@@ -11,6 +11,15 @@
     public class FilterSchema
     {
         private bool m_AutoFilter = false;
+
+        // Handlers subscribed through OnApplyFilter on the current sub-filters. NonSerialized keeps
+        // them, and the option below, out of a serialized filter.
+        [NonSerialized]
+        private EventHandler m_DiffHandlers;
+        [NonSerialized]
+        private EventHandler m_ObjHandlers;
+        [NonSerialized]
+        private bool m_CarryOverOnReplace = false;
 
 
 
@@ -50,6 +59,18 @@
         }
 
         /// <summary>
+        /// When on, a newly assigned DiffFilter or ObjFilter takes over the AutoFilter setting and
+        /// the handlers subscribed through OnApplyFilter. Off by default: the new sub-filter is
+        /// then stored as it is and the handlers stay on the old one.
+        /// </summary>
+        [XmlIgnore]
+        public bool CarryOverOnReplace
+        {
+            get { return (this.m_CarryOverOnReplace); }
+            set { this.m_CarryOverOnReplace = value; }
+        }
+
+        /// <summary>
         /// Filter for Diff nodes
         /// </summary>
         private FilterDiff m_DiffFilter;
@@ -64,7 +85,9 @@
             {
                 if ((this.m_DiffFilter != value))
                 {
+                    FilterDiff oldFilter = this.m_DiffFilter;
                     this.m_DiffFilter = value;
+                    CarryOver(oldFilter, value);
                 }
             }
         }
@@ -87,7 +110,9 @@
             {
                 if ((this.m_ObjFilter != value))
                 {
+                    FilterObjects oldFilter = this.m_ObjFilter;
                     this.m_ObjFilter = value;
+                    CarryOver(oldFilter, value);
                 }
             }
         }
@@ -97,18 +122,57 @@
             add
             {
                 // A handler is attached to both sub-filters as they are at that moment. Assigning
-                // a new DiffFilter or ObjFilter later does not move existing subscriptions, so a
-                // remove must happen before such a swap to reach the old objects.
+                // a new DiffFilter or ObjFilter later moves existing subscriptions only while
+                // CarryOverOnReplace is on. Otherwise a remove must happen before such a swap to
+                // reach the old objects.
                 DiffFilter.OnApplyFilter += value;
+                this.m_DiffHandlers += value;
                 ObjFilter.OnApplyFilter += value;
+                this.m_ObjHandlers += value;
                 }
             remove
             {
                 DiffFilter.OnApplyFilter -= value;
+                this.m_DiffHandlers -= value;
                 ObjFilter.OnApplyFilter -= value;
+                this.m_ObjHandlers -= value;
             }
         }
         #endregion
 
+        // Handlers are moved one by one, because removing a combined delegate fails when other
+        // handlers sit between its entries. AutoFilter is set before any handler is attached.
+        private void CarryOver(FilterDiff oldFilter, FilterDiff newFilter)
+        {
+            if (!this.m_CarryOverOnReplace)
+            {
+                this.m_DiffHandlers = null;
+                return;
+            }
+            if (newFilter != null) { newFilter.AutoFilter = this.m_AutoFilter; }
+            if (this.m_DiffHandlers == null) { return; }
+            foreach (EventHandler handler in this.m_DiffHandlers.GetInvocationList())
+            {
+                if (oldFilter != null) { oldFilter.OnApplyFilter -= handler; }
+                if (newFilter != null) { newFilter.OnApplyFilter += handler; }
+            }
+        }
+
+        private void CarryOver(FilterObjects oldFilter, FilterObjects newFilter)
+        {
+            if (!this.m_CarryOverOnReplace)
+            {
+                this.m_ObjHandlers = null;
+                return;
+            }
+            if (newFilter != null) { newFilter.AutoFilter = this.m_AutoFilter; }
+            if (this.m_ObjHandlers == null) { return; }
+            foreach (EventHandler handler in this.m_ObjHandlers.GetInvocationList())
+            {
+                if (oldFilter != null) { oldFilter.OnApplyFilter -= handler; }
+                if (newFilter != null) { newFilter.OnApplyFilter += handler; }
+            }
+        }
+
     }
 }
